The frame pacer can say how many frames completed and how many ran past the period, but not how long the frames took. A frame that misses its period by a hair and one that stalls for many periods count the same, and a load close to the limit looks like an idle one. Callers should be able to read the mean and longest callback time, with the number of frames behind them, and start those figures afresh after warm-up. A frame already running at that moment must stay out of the new figures. Existing counts and waits stay as they are.

The worker already has the duration of each frame in hand as workMs, but the only thing it does with it is compare it with m_timer.PeriodMs and bump m_overruns when it is larger. After that the value is gone. What survives is one yes-or-no per frame, plus m_framesCompleted. For a benchmark that is thin: the count says that a load went over budget, never by how much, and it says nothing at all about frames that stay within budget.

Take a clock whose PeriodMs is 20 and three frames of 5, 5 and 200 ms. Under the present code m_framesCompleted goes up by three and m_overruns by one. Had the last frame taken 21 ms, both numbers would be identical. With the new figures the first case reads as 3 frames, a mean of 70 ms and a peak of 200 ms, while the second reads as 3 frames, a mean of about 10.3 ms and a peak of 21 ms. The two stop looking alike, and the overrun count still says the same as before in both.

The figures also need a way to start over. The GPU benchmark waits for warmupFrames and then separately for measureFrames, so the early frames are deliberately kept apart from the measured ones. For a plain counter a caller can subtract a first reading from a last one, as PacedShow does with FramesCompleted. That works for a sum but not for a maximum: once a warm-up frame has set the peak to 200 ms, no subtraction recovers the peak of the later frames. So RestartWorkTimes clears the frame count, the sum and the peak together. If the frames after it take 5, 5 and 8 ms, the reading is 3 frames, a mean of 6 ms and a peak of 8 ms, whatever came earlier.

The awkward case is a restart that lands while the callback is running. That frame finishes after the restart, so judging it by its completion would let a slow warm-up frame into the fresh window and possibly fix its peak. I record a Stopwatch timestamp at the restart and only accept a frame whose own start stamp, before, is not earlier. The field starts at zero, so a caller who never restarts gets every completed frame since the pacer began. The consequence is that a restart followed by a wait for n frames can yield n or n - 1 timed frames, because the wait counts completions. That is why the reading carries its own frame count.

I considered three separate properties in the manner of FramesCompleted, but each would take the lock on its own, and a frame could finish between two reads, giving a mean and a peak from different sets of frames. One small struct filled under a single lock avoids that. I also thought about keeping every duration so that percentiles could be derived, but that needs storage that grows with the run or a fixed cap, and mean and peak already answer the question at hand.

All the window state is guarded by m_frameLock, which the worker already takes after every frame to bump the count. The extra work there is a comparison, two additions and a Math.Max, all outside the measured span since workMs is already settled by then. The figures are updated before the PulseAll in the same lock, so a waiter that wakes on that pulse finds the frame already included. An empty window needs care, as dividing by a zero frame count would give NaN; the mean is reported as 0 there, and Frames being 0 tells the caller that nothing was measured.

Overruns and FramesCompleted should not be affected by a restart. Callers work out differences from the frame count, and resetting it would also upset any wait in progress, so both stay running totals. The class comment says the pacer only paces and counts, which stops being accurate, so it has to mention timing as well.

A test can use a callback that sleeps for a chosen time. It should pin down that a reading before any frame is all zeros, that one long frame sets the peak while the mean stays below it, and that a restart drops the earlier peak without touching FramesCompleted. The most valuable case holds a callback open on an event, restarts, releases it, and checks that the frame raises FramesCompleted but not Frames. Sleep-based durations should only be checked against lower bounds. A callback that throws probably never reaches this accounting, just as it would not be counted as completed, but that is worth confirming in the same test.

@@ -6,9 +6,24 @@
 namespace ELM.Model.Benchmark
 {
     // A fixed-rate worker thread that runs a callback once per frame period, decoupled from how long the callback takes (a busy-spin
-    // would pin a core and lie about CPU). The callback does the section's per-frame work; this only paces and counts.
+    // would pin a core and lie about CPU). The callback does the section's per-frame work; this only paces, counts and times it.
     internal sealed class FramePacer : IDisposable
     {
+        // How long the callback took over the frames of one window. MeanMs and PeakMs are 0 when Frames is 0.
+        public struct WorkTimes
+        {
+            public WorkTimes(long frames, double meanMs, double peakMs)
+            {
+                Frames = frames;
+                MeanMs = meanMs;
+                PeakMs = peakMs;
+            }
+
+            public long Frames { get; }
+            public double MeanMs { get; }
+            public double PeakMs { get; }
+        }
+
         private readonly FrameClock m_timer;
         private readonly AutoResetEvent m_tick = new AutoResetEvent(false);
         private readonly ManualResetEvent m_end = new ManualResetEvent(false);
@@ -16,6 +31,9 @@
         private readonly Action<long> m_frame;
         private readonly Stopwatch m_clock = new Stopwatch();
         private long m_framesCompleted, m_overruns;
+        // The current work-time window, guarded by m_frameLock. A start of 0 takes in every frame.
+        private long m_windowStart, m_windowFrames;
+        private double m_windowWorkMs, m_windowPeakMs;
         private readonly object m_frameLock = new object();
         private volatile Exception m_frameError;
 
@@ -63,6 +81,13 @@
                 lock (m_frameLock)
                 {
                     m_framesCompleted++;
+                    // A frame that began before the window was restarted is completed but not timed.
+                    if (before >= m_windowStart)
+                    {
+                        m_windowFrames++;
+                        m_windowWorkMs += workMs;
+                        m_windowPeakMs = Math.Max(m_windowPeakMs, workMs);
+                    }
                     // Waking waiters after every frame lets WaitFrames recheck its target without
                     // polling.
                     Monitor.PulseAll(m_frameLock);
@@ -99,6 +124,29 @@
             }
         }
 
+        // Work times of the frames begun and completed since the last restart, or since the start if there was none.
+        // Read under one lock, so all three figures cover the same frames.
+        public WorkTimes ReadWorkTimes()
+        {
+            lock (m_frameLock)
+            {
+                var mean = m_windowFrames > 0 ? m_windowWorkMs / m_windowFrames : 0.0;
+                return new WorkTimes(m_windowFrames, mean, m_windowPeakMs);
+            }
+        }
+
+        // Starts a new work-time window, e.g. after warm-up. FramesCompleted and Overruns keep running.
+        public void RestartWorkTimes()
+        {
+            lock (m_frameLock)
+            {
+                m_windowStart = Stopwatch.GetTimestamp();
+                m_windowFrames = 0;
+                m_windowWorkMs = 0.0;
+                m_windowPeakMs = 0.0;
+            }
+        }
+
         public void Dispose()
         {
             try { m_timer.Stop(); } catch { }
